The goods download only asks the platform for goods that are on sale. Items sitting off the shelf in stock never reach the online goods table, although the row mapping already has a state for them. Please make the download include in-stock goods as well as on-sale ones, with price and stock filled in the same way, so that customers can see and match their whole catalogue.

GetOnlineGoods runs a single paging loop, and every call in it passes the literal "1" as the first argument of GetGoodsList, under a comment that says 上架, on the shelf. Nothing requests any other state. Yet the mapping of list items to rows recognises two states: "1" becomes onsale and "2" becomes instock. As long as the list is only requested with "1", the instock side probably never gets a row, so a customer who has taken an item off the shelf gets no record of it from this download.

I want the same loop to run once per state, so I move it into a private method that takes the status code, and GetOnlineGoods calls it for "1" and then for "2". The page index and total are locals of that method, so the second list starts again at page 1 and is measured against its own total. Wrapping the loop in a foreach over two codes would also work, but then the index has to be reset by hand inside the outer loop, and forgetting that would skip pages silently. Sending an empty status in the hope of receiving everything is a guess about the remote API that nothing here supports. Using "2" as the request code is also an inference, drawn from the item status codes and the existing "1" request, so it has to be checked against the API description before release.

Take a customer with 65 on-sale items and 10 in-stock ones. Today the loop requests pages 1, 2 and 3, stops because 90 covers 65, and the table holds 65 rows. With the new lines those three requests come first, then one request with "2" stops at once because 30 covers 10, and the table holds 75 rows. With nothing on sale and 10 in stock, today's table stays empty and FillSkuInfo is skipped; afterwards it holds 10 rows and they are filled.

FillSkuInfo stays a single call after both lists are complete. Calling it once per status would walk the shared table twice and request price and stock again for the on-sale rows. The on-sale rows still come first, in the order they have now. The cost is at least one more list request per download, plus the detail requests for each added row. A failure while reading the in-stock list now also leaves GetOnlineGoods by exception, just as a failure in the on-sale list does. An item that changes state between the two passes could appear twice or be missed; goods moving while pages are being read can already cause that within one list, so I leave it alone.

The factory that builds this class passes only the customer object, and the constructor does not change. A test with a substituted client should pin down the request sequence for the 65 and 10 case, the reset to page 1 for the second status, the row order, and that two empty lists still give an empty table without any price or stock request.

@@ -1,6 +1,7 @@
 /*
  * Downloads the customer's listed SKUs from the remote goods API and saves them into the online
- * goods table. GetOnlineGoods pages through the list 30 at a time, appending each page's items as
+ * goods table. GetOnlineGoods reads the on-sale list and then the in-stock list. Each is paged
+ * through 30 at a time by AppendGoodsByStatus, which appends each page's items as
  * rows to one table. FillSkuInfo then makes a price request and a stock request per row, keyed by
  * its vsku number. Every parse step logs the raw JSON and rethrows, so the first bad response
  * aborts the chain. Download turns that exception into a Code -1 result with nothing saved.
@@ -35,15 +36,31 @@
             // Starts from the empty table shape supplied by the data layer, so the column names
             // set below must exist in it.
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
+
+            //上架
+            AppendGoodsByStatus("1", ref dtOnlineGoods);
+            //下架
+            AppendGoodsByStatus("2", ref dtOnlineGoods);
+
+            // Runs once, after both lists are in, so each row is priced and stocked a single time.
+            if (dtOnlineGoods.Rows.Count > 0)
+            {
+                FillSkuInfo(ref dtOnlineGoods);
+            }
+
+            return dtOnlineGoods;
+        }
+        private void AppendGoodsByStatus(string status, ref DataTable dtOnlineGoods)
+        {
+            // Each status has its own total, so paging starts again at page 1 on every call.
             int total;
             int pageIndex = 1;
             int pageSie = 30;
 
             while (true)
             {
-                //上架
-                string mainInfoUp = _apiClient.GetGoodsList("1", pageSie, pageIndex);
-                MapMainInfoToOnlineGoodsDataTable(mainInfoUp, ref dtOnlineGoods, out total);
+                string mainInfo = _apiClient.GetGoodsList(status, pageSie, pageIndex);
+                MapMainInfoToOnlineGoodsDataTable(mainInfo, ref dtOnlineGoods, out total);
                 // total comes from the latest page; paging stops once fetched pages cover it, e.g.
                 // total 65 stops after page 3 (90 >= 65), and total 0 stops after page 1.
                 if (pageIndex * pageSie >= total)
@@ -52,13 +69,6 @@
                 }
                 pageIndex++;
             }
-
-            if (dtOnlineGoods.Rows.Count > 0)
-            {
-                FillSkuInfo(ref dtOnlineGoods);
-            }
-
-            return dtOnlineGoods;
         }
         private void MapMainInfoToOnlineGoodsDataTable(string jsonStr, ref DataTable dtOnlineGoods, out int total)
         {
@@ -96,8 +106,9 @@
                         dr["Barcode"] = ConvertService.ConvertToString(item["bar_code"]);
                         dr["WebBarcodeNum"] = ConvertService.ConvertToString(item["vsku_no"]);
                         dr["Properties"] = ConvertService.ConvertToString(item["properties"]);
-                        // Status "1" maps to onsale and "2" to instock; any other status leaves
-                        // GoodsStatus unassigned in the row.
+                        // Status "1" maps to onsale and "2" to instock, the same codes that
+                        // GetOnlineGoods requests; any other status leaves GoodsStatus unassigned
+                        // in the row.
                         if (ConvertService.ConvertToString(item["status"]) == "1")
                         {
                             dr["GoodsStatus"] = "onsale";
